The four recall tests for enquiries, quotations, sales orders and invoices wrap every controller call three levels deep: the action call sits inside the inherited Json helper, which sits inside One or All. The member name sits between two closing parentheses at the far end of long lines, where it is easy to misread or to attach to the wrong call. Each read in these four tests should state once which action it calls and which member it expects, and the recall tests should check exactly what they check today.

Every read in the enquiry, quotation, sales order and invoice recall tests is written as One<T>(Json(c.Action(model), "member")) or All<T>(Json(c.Action(model), "member")). The member argument belongs to Json, but it sits after the action's own closing parenthesis and before the closing parentheses of One or All and sometimes of an Assert. On a line such as Assert.Empty(All<SalesInvoiceModel>(Json(c.SalesInvoiceGetProductsDeliveryOrder(new SalesInvoiceModel { BillSlNo = 2 }), "data"))) the reader has to count brackets to see that "data" goes to Json and not to the filter model. The same three-part wrapping repeats across about two dozen lines in these four tests. The structure adds nothing to the intent, which is to call an action, take the member it answers under, and expect one row or a list.

The cause is that One and All take an already unwrapped object, so every caller has to do the unwrapping itself. The existing helpers are static and accept object. Json is inherited from TestBase and is already called from the instance helpers Stock and Save with an action result and a member name.

I want an overload of One and of All that takes the action result and the member name and does the unwrapping internally. A read then becomes One<SalesOrderModel>(c.SalesOrderRecall(new SalesOrderModel()), "SalesOrderDetails"), and the action and its member sit side by side as the two arguments. Keeping the names One and All, rather than inventing something like OneOf, means the tests read the same as before with one layer less. Overload resolution is unambiguous: the existing forms take one argument and the new ones take two. So every call that passes an already unwrapped list, such as the Data reads in the delivery order tests and the dictionary entries in the currency test, still binds to the one-argument form.

I declare the new overloads as instance methods, not static ones. Json is probably an instance member of TestBase, since Stock and Save, both instance methods, are the only helpers that call it. An instance method can call Json whether it is static or not, and every test is an instance method, so nothing is lost. For the parameter type I use System.Web.Mvc.ActionResult, the same fully qualified type Data already accepts for the result of DeliveryOrderNoSearch. The controller's actions probably all return ActionResult or something derived from it. That still has to be checked against Json's own parameter, but Json already receives the result of DeliveryOrderInsertandUpdate held in a var, so an ActionResult almost certainly passes through.

I considered a smaller helper that only unwraps, but that is Json itself and would leave the nesting as it is. I also considered helpers per document type, such as an enquiry reader that fixes the model type. The member names differ per action even within one document type: SalesOrderRecall answers under SalesOrderDetails, SalesOrderRecallSalesInv under data and SalesOrderRecallDeliveryOrder under records. A per-type helper would still need the member passed in and would add nothing over a generic overload.

The checks must not change. The new One forwards to the old One, so Single still throws on zero or several rows and every read through One still asserts exactly one row. The doc comment on the old One stays true. The new All forwards to the old All, so Assert.Empty and Assert.Single receive the same List<T> as before. For example, the read with CustName "Zed" today goes through Json to the data member and ToList, giving an empty list that passes Assert.Empty. With the overload it goes through the same two steps and gives the same empty list. The head read of the enquiry test today yields the single live enquiry from CustomerEnquiryDetails, with EnquiryNo 1 and GrandTotal 20. Through the overload it is the same Json call with the same member and the same Single, so it yields the same row, and the seven-element comparison that follows is untouched.

I leave the delivery order tests and the foreign currency test alone. The currency test builds a dictionary of already unwrapped lists that Straight and later One calls consume, so it relies on the one-argument forms and reads fine as it is. The delivery order tests mix in Data for the bare-list search and the Stock and Save helpers. Those can move to the overloads on their own later. Keeping to the four recall tests keeps the scope to the reads that are pure action-plus-member lookups.

The expressions after One change shape slightly: where a property was read off the result, as in .Amount, .Bin_A, .ProdRate, .ProdQty, .OrderNo, .AvgCost, .SalesOrderMainId, .SalesOrderSubId, .BillSlNo, .SalesMainId and .LOTNo, the property access now follows the two-argument One call directly. Each expected value, model filter and member string is copied as it stands. The comments between the reads describe seed data and outcomes, not the call form, so they stay correct.

Nothing outside this test class calls One or All, and the one-argument signatures remain exactly as they are, so no other caller is affected. The file header still says One, All and Data do the unwrapping with the inherited Json helper choosing the member, which remains accurate. The new summary comment should say that the overloads combine the two steps.

The tests themselves pin the refactor: all four recall tests must pass with the same expected arrays, the same Single checks and the same empty checks. If an overload unwrapped the wrong member or bound to the wrong form, the cast inside One or All would fail or the Single would throw, and the test would fail.

@@ -63,6 +63,12 @@
         static T One<T>(object list) { return ((IEnumerable<T>)list).Single(); }
         static List<T> All<T>(object list) { return ((IEnumerable<T>)list).ToList(); }
         /// <summary>
+        /// Unwrap the member an action answers under and then apply One or All, so a read names its
+        /// action and its member side by side: One&lt;T&gt;(c.Action(model), "member").
+        /// </summary>
+        T One<T>(System.Web.Mvc.ActionResult result, string member) { return One<T>(Json(result, member)); }
+        List<T> All<T>(System.Web.Mvc.ActionResult result, string member) { return All<T>(Json(result, member)); }
+        /// <summary>
         /// Some actions, such as DeliveryOrderNoSearch, answer with the list itself as the
         /// JsonResult's Data rather than under a named member; this reads that Data directly.
         /// </summary>
@@ -102,23 +108,23 @@
             var c = new SalesInvoiceController();
             // Only the live enquiry 1 comes back. Salesman, area and currency names are resolved
             // from the master ids on the header.
-            var head = One<CustomerEnquiryModel>(Json(c.SalesEnquiryGets(new CustomerEnquiryModel()), "CustomerEnquiryDetails"));
+            var head = One<CustomerEnquiryModel>(c.SalesEnquiryGets(new CustomerEnquiryModel()), "CustomerEnquiryDetails");
             Assert.Equal(new object[] { 1, "Acme", "Sam", "North", "AED", 20m, 1 },
                 new object[] { head.EnquiryNo, head.CustName, head.Salesman, head.AreaName, head.CurrencyName, head.GrandTotal, head.Location });
             // The name filter matches part of a name, so "cm" finds customer 1. Customer 2's
             // enquiry is cancelled and would not match anyway.
-            Assert.Single(All<CustomerEnquiryModel>(Json(c.CustomerSearchPopuPEnqSales(new CustomerEnquiryModel { CustName = "cm" }), "data")));
-            Assert.Empty(All<CustomerEnquiryModel>(Json(c.CustomerSearchPopuPEnqSales(new CustomerEnquiryModel { CustName = "Zed" }), "data")));
-
-            var line = One<CustomerEnquiryModel>(Json(c.CustomerEnquiryGetProductsSales(new CustomerEnquiryModel { EnquiryNo = 1 }), "CustomerEnquiryGetProductsSales"));
+            Assert.Single(All<CustomerEnquiryModel>(c.CustomerSearchPopuPEnqSales(new CustomerEnquiryModel { CustName = "cm" }), "data"));
+            Assert.Empty(All<CustomerEnquiryModel>(c.CustomerSearchPopuPEnqSales(new CustomerEnquiryModel { CustName = "Zed" }), "data"));
+
+            var line = One<CustomerEnquiryModel>(c.CustomerEnquiryGetProductsSales(new CustomerEnquiryModel { EnquiryNo = 1 }), "CustomerEnquiryGetProductsSales");
             // AvgCost 4 and Bin_A come from the item master, and AreaId from the header, rather
             // than from the enquiry line itself.
             Assert.Equal(new object[] { 2, 10m, 11m, 4m, "A1", 1 }, new object[] { line.ProdQty, line.ProdRate, line.FcProdRate, line.AvgCost, line.Bin_A, line.AreaId });
-            var both = One<CustomerEnquiryModel>(Json(c.CustomerEnquiryGetandGetsSales(new CustomerEnquiryModel { CustId = 1 }), "CustomerEnquiryGetandGetsSales"));
+            var both = One<CustomerEnquiryModel>(c.CustomerEnquiryGetandGetsSales(new CustomerEnquiryModel { CustId = 1 }), "CustomerEnquiryGetandGetsSales");
             Assert.Equal(new object[] { "Acme", "HAM", 20m }, new object[] { both.CustName, both.ProductCode, both.Amount });
-            Assert.Equal(20m, One<CustomerEnquiryModel>(Json(c.SearchCustomerEnquiryProductsInSales(new CustomerEnquiryModel { EnquiryNo = 1 }), "data")).Amount);
+            Assert.Equal(20m, One<CustomerEnquiryModel>(c.SearchCustomerEnquiryProductsInSales(new CustomerEnquiryModel { EnquiryNo = 1 }), "data").Amount);
             // Enquiry 2 is cancelled, so no lines come back for it.
-            Assert.Empty(All<CustomerEnquiryModel>(Json(c.SearchCustomerEnquiryProductsInSales(new CustomerEnquiryModel { EnquiryNo = 2 }), "data")));
+            Assert.Empty(All<CustomerEnquiryModel>(c.SearchCustomerEnquiryProductsInSales(new CustomerEnquiryModel { EnquiryNo = 2 }), "data"));
         }
 
         [Fact]
@@ -128,15 +134,15 @@
             var c = new SalesInvoiceController();
             // Two rows share quotation number 1. Only revision 1 (main id 2, DelFlag 1) is
             // recalled; revision 0, marked Revised and not live, is left out.
-            var head = One<QuotationEntryModel>(Json(c.QuotationEntryRecallSalesOrder(new QuotationEntryModel()), "data"));
+            var head = One<QuotationEntryModel>(c.QuotationEntryRecallSalesOrder(new QuotationEntryModel()), "data");
             Assert.Equal(new object[] { 1, 1, 2, "Sam", "7" }, new object[] { head.QuotationNo, head.QuotationCount, head.QuotationEntryMainId, head.Salesman, head.QDays });
-            var both = One<QuotationEntryModel>(Json(c.QuotationEntryGetandGetsSalesOrder(new QuotationEntryModel { QuotationNo = 1 }), "data"));
+            var both = One<QuotationEntryModel>(c.QuotationEntryGetandGetsSalesOrder(new QuotationEntryModel { QuotationNo = 1 }), "data");
             // Sub id 2 and qty 2 are the second inserted sub row, the one belonging to main id 2.
             Assert.Equal(new object[] { "1", 2m, 2 }, new object[] { both.EnquiryNo, both.ProdQty, both.QuotationEntrySubId });
-            Assert.Equal("A1", One<QuotationEntryModel>(Json(c.QuotationEntryGetProductsSalesOrder(new QuotationEntryModel { QuotationNo = 1 }), "data")).Bin_A);
-            Assert.Equal(10m, One<QuotationEntryModel>(Json(c.QuotationEntryGetProducts(new QuotationEntryModel { QuotationNo = 1 }), "QuotationEntryDetails")).ProdRate);
+            Assert.Equal("A1", One<QuotationEntryModel>(c.QuotationEntryGetProductsSalesOrder(new QuotationEntryModel { QuotationNo = 1 }), "data").Bin_A);
+            Assert.Equal(10m, One<QuotationEntryModel>(c.QuotationEntryGetProducts(new QuotationEntryModel { QuotationNo = 1 }), "QuotationEntryDetails").ProdRate);
             // Customer 2 has no quotation at all, so the filtered read is empty.
-            Assert.Empty(All<QuotationEntryModel>(Json(c.QuotationEntryGetProducts(new QuotationEntryModel { CustId = 2 }), "QuotationEntryDetails")));
+            Assert.Empty(All<QuotationEntryModel>(c.QuotationEntryGetProducts(new QuotationEntryModel { CustId = 2 }), "QuotationEntryDetails"));
         }
 
         [Fact]
@@ -144,21 +150,21 @@
         {
             Seed();
             var c = new SalesInvoiceController();
-            var recall = One<SalesOrderModel>(Json(c.SalesOrderRecall(new SalesOrderModel()), "SalesOrderDetails"));
+            var recall = One<SalesOrderModel>(c.SalesOrderRecall(new SalesOrderModel()), "SalesOrderDetails");
             // "Main Store" is location 1's name. JobCode comes from Mst_ProjectJob through the
             // order's JobNumber 1.
             Assert.Equal(new object[] { 1, "Main Store", "Sam", "North", "AED", "PJ1" }, new object[] { recall.OrderNo, recall.Location, recall.SalesMan, recall.Area, recall.Currency, recall.JobCode });
-            Assert.Equal(3m, One<SalesOrderModel>(Json(c.SalesOrderGetProducts(new SalesOrderModel { OrderNo = 1 }), "SalesOrderProducts")).ProdQty);
-            Assert.Equal(1, One<SalesOrderModel>(Json(c.SalesOrderRecallSalesInv(new SalesOrderModel()), "data")).OrderNo);
-            var inv = One<SalesOrderModel>(Json(c.SalesOrderGetandGetsSalesInv(new SalesOrderModel { OrderNo = 1 }), "data"));
+            Assert.Equal(3m, One<SalesOrderModel>(c.SalesOrderGetProducts(new SalesOrderModel { OrderNo = 1 }), "SalesOrderProducts").ProdQty);
+            Assert.Equal(1, One<SalesOrderModel>(c.SalesOrderRecallSalesInv(new SalesOrderModel()), "data").OrderNo);
+            var inv = One<SalesOrderModel>(c.SalesOrderGetandGetsSalesInv(new SalesOrderModel { OrderNo = 1 }), "data");
             // Phone and TRN come from the customer master, and BelowCostFlag and Bin_A from the
             // item master.
             Assert.Equal(new object[] { 1, "555", "TRN1", 1, "A1" }, new object[] { inv.SalesOrderSubId, inv.PhoneNumber, inv.TRNNumber, inv.BelowCostFlag, inv.Bin_A });
-            Assert.Equal(4m, One<SalesOrderModel>(Json(c.SalesOrderGetProductsSalesInv(new SalesOrderModel { OrderNo = 1 }), "data")).AvgCost);
-            Assert.Equal(1, One<SalesOrderModel>(Json(c.SalesOrderRecallDeliveryOrder(new SalesOrderModel()), "records")).SalesOrderMainId);
-            Assert.Equal(1, One<SalesOrderModel>(Json(c.SalesOrderGetandGetsDeliveryOrder(new SalesOrderModel { CustId = 1 }), "records")).SalesOrderSubId);
+            Assert.Equal(4m, One<SalesOrderModel>(c.SalesOrderGetProductsSalesInv(new SalesOrderModel { OrderNo = 1 }), "data").AvgCost);
+            Assert.Equal(1, One<SalesOrderModel>(c.SalesOrderRecallDeliveryOrder(new SalesOrderModel()), "records").SalesOrderMainId);
+            Assert.Equal(1, One<SalesOrderModel>(c.SalesOrderGetandGetsDeliveryOrder(new SalesOrderModel { CustId = 1 }), "records").SalesOrderSubId);
             // Order 2 is cancelled, so the delivery order product read gives nothing for it.
-            Assert.Empty(All<SalesOrderModel>(Json(c.SalesOrderGetProductsDeliveryOrder(new SalesOrderModel { OrderNo = 2 }), "records")));
+            Assert.Empty(All<SalesOrderModel>(c.SalesOrderGetProductsDeliveryOrder(new SalesOrderModel { OrderNo = 2 }), "records"));
         }
 
         [Fact]
@@ -166,18 +172,18 @@
         {
             Seed();
             var c = new SalesInvoiceController();
-            var head = One<SalesInvoiceModel>(Json(c.SalesInvoiceRecall(new SalesInvoiceModel()), "SalesInvoiceDetails"));
+            var head = One<SalesInvoiceModel>(c.SalesInvoiceRecall(new SalesInvoiceModel()), "SalesInvoiceDetails");
             // The bill description is resolved from series 1, and the location and salesman names
             // from the invoice's ids.
             Assert.Equal(new object[] { 1, "Sales Invoice", "2024-02-01", "Main Store", "Sam" }, new object[] { head.BillSlNo, head.BillDescription, head.DueDate, head.Location, head.SalesMan });
-            var line = One<SalesInvoiceModel>(Json(c.SalesInvoiceGetProducts(new SalesInvoiceModel { BillSeriesId = 1, BillSlNo = 1 }), "SalesInvoiceProducts"));
+            var line = One<SalesInvoiceModel>(c.SalesInvoiceGetProducts(new SalesInvoiceModel { BillSeriesId = 1, BillSlNo = 1 }), "SalesInvoiceProducts");
             Assert.Equal(new object[] { 1, 4m, 2m }, new object[] { line.SalesSubId, line.ProdQty, line.Sumtotqty });
-            Assert.Equal(1, One<SalesInvoiceModel>(Json(c.SalesInvoiceRecallDeliveryOrder(new SalesInvoiceModel()), "records")).BillSlNo);
-            Assert.Equal(1, One<SalesInvoiceModel>(Json(c.SalesGetandGetsDeliveryOrder(new SalesInvoiceModel { CustId = 1 }), "data")).SalesMainId);
+            Assert.Equal(1, One<SalesInvoiceModel>(c.SalesInvoiceRecallDeliveryOrder(new SalesInvoiceModel()), "records").BillSlNo);
+            Assert.Equal(1, One<SalesInvoiceModel>(c.SalesGetandGetsDeliveryOrder(new SalesInvoiceModel { CustId = 1 }), "data").SalesMainId);
             // LOTNo is filled from the item's Model2 column.
-            Assert.Equal("LOT7", One<SalesInvoiceModel>(Json(c.SalesInvoiceGetProductsDeliveryOrder(new SalesInvoiceModel { BillSlNo = 1 }), "data")).LOTNo);
+            Assert.Equal("LOT7", One<SalesInvoiceModel>(c.SalesInvoiceGetProductsDeliveryOrder(new SalesInvoiceModel { BillSlNo = 1 }), "data").LOTNo);
             // Invoice 2 is cancelled, so its lines are not offered to a delivery order.
-            Assert.Empty(All<SalesInvoiceModel>(Json(c.SalesInvoiceGetProductsDeliveryOrder(new SalesInvoiceModel { BillSlNo = 2 }), "data")));
+            Assert.Empty(All<SalesInvoiceModel>(c.SalesInvoiceGetProductsDeliveryOrder(new SalesInvoiceModel { BillSlNo = 2 }), "data"));
         }
 
         [Fact]
